A rejected bulk or positional insert into the stream deck list still alters the decks it was offered. With a bad position, stored decks lose their database id and are marked as new although nothing was inserted. InsertRange also stores decks without temporary ids when its sequence creates objects on each read, and AddRange keeps half of a sequence that fails midway and breaks when given the list itself.

A rejected call should leave list and decks untouched, and any readable sequence should work. Exception types should stay as they are; message texts may become clearer.

Insert and InsertRange do two jobs: they stamp a deck with a fresh value from sg and RecordStatus.Insert, and they place it at a position. Today the stamping comes first and the position is judged only afterwards, inside the base call. The existing comment in InsertRange admits the consequence: if the base call throws, the items already carry new ids and the new status.

That matters because the id is what ties a deck to its stored record. Once it is overwritten, nothing in these methods can restore it. A caller who catches the exception and carries on holds a deck that claims to be unsaved, and a later save probably writes it as a second record instead of updating the first.

InsertRange has a second weakness. It walks the sequence once to stamp and then hands the same sequence to the base insert, which has to walk it again. For an array or a list both walks meet the same objects. For a deferred query that builds decks as it runs, the first walk stamps objects that are then thrown away, and the base insert receives new ones that were never stamped. No exception is raised, so the list quietly ends up with decks that have neither a temporary id nor the insert status.

AddRange has a related problem, because it adds while it reads. If the sequence throws on its third element, or that element is null, two decks are already in the list. If the sequence is the list itself, the first Add changes the collection being enumerated and the next step of the loop throws InvalidOperationException, provided the base list behaves like the standard one, which it probably does. By then one deck has been restamped and sits in the list twice.

All of this has one cause: changes begin before the input is known to be good. So I read the sequence completely into a separate list, check it, check the position, and only then stamp and insert. AddRange and InsertRange share the reading step, and Insert and InsertRange share the position check, so the rules cannot drift apart between them.

I consider inserting first and stamping afterwards, which would leave the position check to the base class. I reject it because the base insert would then see decks with their old id and status, and I would have to verify that nothing in the base class looks at them. It would also let a null deck into the list before the stamping fails on it. Restoring the old id and status in a catch block is worse still, since it needs a record of every previous value and still uses up temporary ids for nothing.

Take a list holding two decks and a stored deck with id 45. Insert(5, deck) today replaces 45 with the next value from sg, sets the status to RecordStatus.Insert, and then fails in the base insert. With the check in front, 5 is greater than the count of 2, so ArgumentOutOfRangeException is thrown while the deck still has id 45 and its earlier status, and sg has not advanced. Insert(2, deck) must keep working, because a position equal to the count means behind the last element; the check therefore rejects only values below zero or above the count.

For the deferred case, take a query that creates two decks and pass it to InsertRange at position 0. Today four decks are created: two receive ids and vanish, and two go into the list with whatever the query gave them. Afterwards the query runs once, two decks are created, and those same two are stamped and stored. Passing the list to its own AddRange now completes, with every deck present twice. Both slots refer to the same object and share its new id, which is also what InsertRange does with a repeated object, so I leave that meaning alone.

The exception types deserve care, since callers may catch them. A null sequence still fails in the foreach with NullReferenceException, now inside the shared reading step. A null element raises the same type today when the id is assigned, so I throw NullReferenceException explicitly, with a message giving the zero-based place of the element. The comparison uses ReferenceEquals so that it does not depend on any equality operator the deck type may define. A bad position probably comes out of the base class as ArgumentOutOfRangeException already; I keep that type, and only the text differs.

In InsertRange the sequence is read before the position is checked. That keeps today's order of complaint when both are wrong, and it means the count is compared after the query has run, in case the query itself touches the list. In Insert the order does shift slightly: a null deck together with a bad position is now reported as a bad position. That combination is wrong either way, and I see no reason to add code for it.

The cost is one temporary list of references per bulk call, which is small next to the decks themselves. There is a visible difference for a query whose filter looks at this list while AddRange is running: it now sees the list as it was before the call, not growing element by element. The signatures do not change, so code such as CaseProductStreamCl, which creates these lists with the plain constructor, compiles as before.

Tests should pin the untouched state, not just the exception: id, status and count after Insert and InsertRange at -1 and at count plus one. They should cover insertion exactly at the count, a deferred query that creates its decks and must yield stamped ones in sequence order, a null as the last element of both bulk methods with nothing added or restamped, and AddRange given its own list. An ordinary array passed to either bulk method should still receive its ids in the order of its elements.

@@ -17,6 +17,8 @@
   /// on the ProdStreamDeckListCl structures. The User Interface must not cache any reference to this object.<br></br>
   /// When the database becomes unavailable, this list will be cleared and any methods called from the User Interface
   /// will return null or false (bool)<br></br>
+  /// A bulk or positional insert that is rejected leaves this list and the offered structures as they were, 
+  /// so a structure read from the database keeps its id and status.<br></br>
   /// </summary>
   public class ProdStreamDeckListCl : phdBaseListCl<ProdStreamDeckStruc>
   {
@@ -40,12 +42,15 @@
 
 
     /// <summary>
-    /// AddRange
-    /// </summary>
-    /// <param name="items"></param>
+    /// AddRange, adds either all elements or none.
+    /// </summary>
+    /// <param name="items">The elements to be added. This may be the list itself or a query over it.</param>
+    /// <exception cref="NullReferenceException">The sequence or one of its elements is null.</exception>
     public void AddRange(IEnumerable<ProdStreamDeckStruc> items)
     {
-      foreach (ProdStreamDeckStruc item in items)
+      // Read completely before the first Add, which changes this list.
+      List<ProdStreamDeckStruc> newItems = SnapshotItems(items, "AddRange");
+      foreach (ProdStreamDeckStruc item in newItems)
       {
         // Add does the id and status stamping for each element.
         Add(item);
@@ -57,8 +62,12 @@
     /// </summary>
     /// <param name="csIndex">The location to be inserted.</param>
     /// <param name="item">A <see cref="ProdStreamDeckStruc"/> object to be inserted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The location is outside the list, the item is unchanged.</exception>
     public void Insert(int csIndex, ProdStreamDeckStruc item)
     {
+      // Checked first, a rejected item must keep its id and status.
+      CheckInsertIndex(csIndex, "Insert");
+
       // Same stamping as Add before the positional insert.
       item.ProdStreamDeckId = sg.NextValue;
       item.Status = RecordStatus.Insert;
@@ -67,21 +76,25 @@
 
 
     /// <summary>
-    /// InsertRange
-    /// </summary>
-    /// <param name="csIndex"></param>
-    /// <param name="items"></param>
+    /// InsertRange, inserts either all elements or none.
+    /// </summary>
+    /// <param name="csIndex">The location of the first inserted element.</param>
+    /// <param name="items">The elements to be inserted. The sequence is read only once.</param>
+    /// <exception cref="NullReferenceException">The sequence or one of its elements is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The location is outside the list, the items are unchanged.</exception>
     public void InsertRange(int csIndex, IEnumerable<ProdStreamDeckStruc> items)
     {
-      foreach (ProdStreamDeckStruc item in items)
-      {
-        // Stamped in a first pass; the enumerable must yield the same objects again for the base
-        // insert.
+      // The stamped objects must be the inserted ones, also when the sequence creates its
+      // elements on each enumeration.
+      List<ProdStreamDeckStruc> newItems = SnapshotItems(items, "InsertRange");
+      CheckInsertIndex(csIndex, "InsertRange");
+
+      foreach (ProdStreamDeckStruc item in newItems)
+      {
         item.ProdStreamDeckId = sg.NextValue;
         item.Status = RecordStatus.Insert;
       }
-      // If this throws, the items already carry new ids and Added status.
-      base.InsertRange(csIndex, items);
+      base.InsertRange(csIndex, newItems);
     }
 
     /// <summary>
@@ -212,5 +225,41 @@
 
       base.Clear();
     }
+
+    /// <summary>
+    /// Reads the sequence once into a separate list, without changing any element.
+    /// </summary>
+    /// <param name="items">The sequence to be read.</param>
+    /// <param name="methodName">The calling method, used in the exception text.</param>
+    /// <returns>The elements in the order of the sequence.</returns>
+    private static List<ProdStreamDeckStruc> SnapshotItems(IEnumerable<ProdStreamDeckStruc> items, string methodName)
+    {
+      List<ProdStreamDeckStruc> result = new List<ProdStreamDeckStruc>();
+      foreach (ProdStreamDeckStruc item in items)
+      {
+        if (object.ReferenceEquals(item, null))
+        {
+          throw new NullReferenceException("Element " + result.Count.ToString() +
+                                    " of the sequence is null, method " + methodName + ".");
+        }
+        result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Throws when an element can not be inserted at the location.
+    /// </summary>
+    /// <param name="csIndex">The location to be checked.</param>
+    /// <param name="methodName">The calling method, used in the exception text.</param>
+    private void CheckInsertIndex(int csIndex, string methodName)
+    {
+      // Count itself is valid and means behind the last element.
+      if (csIndex < 0 || csIndex > this.Count)
+      {
+        throw new ArgumentOutOfRangeException("csIndex, Value " + csIndex.ToString(),
+                                  "Location is outside the current list, method " + methodName + ".");
+      }
+    }
   }
 }
